Each bat color needs its own hit effect assigned, even when every color of a bat should play the same one. If a color's entry is left empty, asking for that color's effect gives nothing. Let a bat specify one hit effect shared by all its colors, while any color can still have its own. Bats set up today must behave exactly as before.

The hit effect lives only in the per-color table. The default table has three entries, for right-handed, left-handed and switch hitter, and each passes null for its last argument, the effect. Both GetHitEffect overloads index the table and return whatever the entry holds. If a designer wants one effect for the whole bat, they have to assign it in every entry, and any entry they miss hands null to the caller. Nothing in the table can say "same as the other colors", so a shared effect has to be repeated and can drift apart when someone changes it for only one color.

I want a single optional effect on the bat itself, used when the entry for the requested color has none. A public serialized field called defaultHitEffect, placed right after the table, lets it be set in the inspector beside the entries it backs up. I considered treating the first entry as the source for the others, but then a bat with only entry 0 filled would suddenly return an effect for its other colors, which changes existing bats. Copying the shared effect into empty entries at startup would also work, but it rewrites the table and makes the answer depend on when it is asked. Resolving it in the getter avoids both problems.

Take a bat whose entry 0 holds effect A and whose entries 1 and 2 are empty. Today GetHitEffect(0) returns A and GetHitEffect(1) returns null. With a shared effect S assigned, GetHitEffect(0) still returns A, because a color's own effect wins, and GetHitEffect(1) returns S. If the shared field is left empty, GetHitEffect(1) is still null, so bats that never set it behave as they do now. An index past the end of the table, such as 3 with three entries, still throws, since the lookup happens before the fallback is considered.

The enum overload should pass its value, cast to int, to the int overload, so the fallback rule sits in one place and the two cannot disagree. Its signature stays the same, and the cast is the one it already uses to index the table. The comparison with null is Unity's own, so a reference to a destroyed or missing effect also counts as empty and falls back. One limit follows from this: once a bat has a shared effect, leaving a color empty no longer means that color plays none. That seems acceptable because the field is opt-in. Any code that reads the table's hitEffect directly would miss the fallback, and that still has to be checked.

The rest of the program reads a bat's name and rarity through their getters, and neither is involved here. A test should pin down four cases through both overloads: a color with its own effect, an empty color with a shared effect set, an empty color without one, and an index outside the table. Checking that the enum and int calls return the same object for the same color would guard the delegation.

@@ -89,6 +89,11 @@
             new BatData.BasicParam(GameDataParams.BattingType.SWITCH_HITTER,GameDataParams.BatMainColorType.YELLOW,null,null),
     };
     /// <summary>
+    /// 全カラー共通のヒットエフェクト（カラー別の設定が無い時に使う、未設定でも可）
+    /// </summary>
+    [SerializeField]
+    public ParticleSystem defaultHitEffect;
+    /// <summary>
     /// バットの威力を取得
     /// </summary>
     public float GetPower(GameSaveData.BAT_COLOR_TYPE _colorType)
@@ -180,18 +185,26 @@
         return batDesc;
     }
     /// <summary>
-    /// エフェクトを取得
+    /// エフェクトを取得（カラー別の設定が無ければ共通エフェクトを返す）
     /// </summary>
     public ParticleSystem GetHitEffect(GameSaveData.BAT_COLOR_TYPE _colorType)
     {
-        return basicParam[(int)_colorType].hitEffect;
-    }
-    /// <summary>
-    /// エフェクトを取得
+        // Goes through the int overload so that both apply the same fallback.
+        return GetHitEffect((int)_colorType);
+    }
+    /// <summary>
+    /// エフェクトを取得（カラー別の設定が無ければ共通エフェクトを返す）
     /// </summary>
     public ParticleSystem GetHitEffect(int _colorType)
     {
-        return basicParam[_colorType].hitEffect;
+        ParticleSystem hitEffect = basicParam[_colorType].hitEffect;
+        // A color without its own effect uses the shared one; if that is unset too, the result
+        // is still null.
+        if (hitEffect == null)
+        {
+            return defaultHitEffect;
+        }
+        return hitEffect;
     }
 
     /// <summary>
